Starting a batch of nodes in one Xray process is fragile. The free ports are picked and then released again just before Xray starts, so another program can take one of them in that gap. When that happens Xray cannot bind its inbound and the whole batch start fails, even though trying again with other ports would very likely work. Readiness is also only checked on the first and the last inbound, so a batch can be reported as started while a middle node's port is not being served. Starting a batch should survive a lost port and should only succeed once every node's port is ready.

StartAsync opens one loopback TcpListener on port 0 per node and keeps them all open until every node has a port. That stops two nodes from being given the same port. It then writes the merged config and stops all the listeners, because Xray has to bind those exact ports itself. After that it starts the process and waits for readiness on ports.Values.First() and ports.Values.Last(). If anything throws, the outer catch disposes the lease, deletes the batch directory and rethrows. The finally block stops any listeners that are still open.

The weak spot is the gap between listener.Stop() and the moment Xray binds the port. The code's own comment says the reservations must be released first, and once they are, the ports are ordinary free ports that any other program on the machine may take. If that happens, Xray cannot bind that inbound. A process that fails to bind an inbound most likely exits instead of running half-configured. The readiness wait then probably throws, the outer catch cleans up, and the caller gets an exception for a batch that was perfectly valid. The next call, with different ports, would have worked.

The second weak spot is that readiness is checked on only two inbounds. For nodes A, B and C with reserved ports 50001, 50002 and 50003, the present lines wait on 50001 and 50003 and never look at 50002. Suppose Xray is listening on the first and last port but not yet, or not at all, on the middle one. StartAsync still returns a batch, and a caller that looks up batch.Ports for B and pings through it gets a failure that has nothing to do with the node itself. Xray probably binds its inbounds in quick succession, so waiting on all of them costs little: the ports that are already up answer at once.

The fix I want is a bounded retry around reserving, writing and starting. Each attempt reserves a fresh set of ports with the same listener technique, writes config.json again with those ports, releases the listeners and starts Xray. It then waits on every inbound. If the wait throws and the process is no longer running, the attempt is treated as lost to a port collision. The lease is disposed and the next attempt starts over. A new constant, StartAttempts, set to 3, bounds this so a batch that can never start does not loop forever.

The retry condition needs care, because not every failure is a port collision. I only retry when three things hold. The caller's token is not cancelled, so a cancelled start still surfaces as cancellation straight away. The process has exited, as shown by lease.Running being false. And this is not the last attempt. If the process is still running and readiness failed anyway, something else is wrong, and another round with new ports would only hide it. That case rethrows into the existing outer catch exactly as today. On the last attempt the filter is false, so the exception from that attempt propagates unchanged through the same cleanup path.

I considered two other approaches. One is to keep the listeners open and hand the sockets to Xray. A separate process cannot simply inherit a TcpListener here, and Xray expects to bind ports from its config itself, so that is not an option. The other is to move the retry into the caller. ConnectionManager already calls StartAsync in more than one place, and XraySession calls it for single nodes, so every caller would need the same loop. The race is created inside StartAsync, by its own release of the reservations, so StartAsync is where it should be absorbed.

After a lost attempt I set lease back to null. Without that, the outer catch would dispose the same lease a second time if a later attempt failed. The directory stays the same across attempts and config.json is simply overwritten. There is no reason to create a new batch directory per attempt, and the single directory means Dispose and the outer catch still remove exactly one folder.

The ports dictionary is reused across attempts. Every attempt assigns a port to every node Id again, so no stale entry survives, and the dictionary handed to the XrayBatch constructor holds the ports of the attempt that actually started. The Ports documentation should say that, since a reader could otherwise assume the first reservation is what ends up there. The header comment describing StartAsync also has to mention the retry and the wait on every inbound. The comment that said readiness is awaited on the first and last inbound becomes false and has to be rewritten.

For the readiness wait I keep the first call as ports.Values.First() and loop over the rest with Skip(1), instead of a plain foreach over all values. That keeps the empty-batch behaviour as it is today. With no nodes, First() throws InvalidOperationException as before. The process is presumably still running at that point, so the retry filter does not match and the exception leaves through the outer catch. A plain foreach would instead quietly return a running batch with no inbounds, which no caller asks for.

Repeated node Ids are an edge case worth naming. Ports documents that a repeated Id overwrites the earlier entry, so both nodes share one port in the config. If that makes Xray exit on a double bind, as is likely, every attempt fails the same way. The retry then costs two extra process starts before the same kind of exception reaches the caller. The outcome is unchanged and only slower, and I leave the Id semantics alone because callers index Ports by node Id.

The exception filter reads lease.Running right after a failed wait. There is a small chance the process is already failing but has not quite exited at that instant. Running would then still be true and the attempt would not be retried, which is the same outcome as today. The retry can make a start more successful but never less.

A worked example: nodes A, B and C get 50001, 50002 and 50003 on the first attempt, and another program binds 50002 after the listeners stop. Today Xray exits, and waiting on 50001 or 50003 probably throws, so StartAsync fails. With the retry, the wait on 50001 or 50002 throws, the process is not running, and attempt 1 is below 3. The lease is disposed and new ports, say 50011, 50012 and 50013, are reserved and written. Xray starts again, all three waits succeed, and the batch returns with Ports mapping A, B and C to the new numbers. When no collision happens, the first attempt succeeds. The only difference from today is that 50002 is also waited on.

A test should cover several things. A batch whose process exits during the first attempt is started again on fresh ports and returns a running batch whose Ports match the config that was finally written. A persistent failure gives up after StartAttempts tries and leaves no batch directory behind. Cancelling the caller's token during a wait is never retried. For a three-node batch, every port in Ports accepts a connection when StartAsync returns, not only the first and the last.

ValidateAsync, Config and Dispose stay as they are. Validation uses synthetic ports that nothing binds, so it has no such race. Config still builds one inbound per node from whatever ports it is given.

@@ -2,7 +2,9 @@
  * Runs several nodes through a single Xray process and checks such batches beforehand. Config
  * merges each node's standalone Xray config into one document, giving every node its own inbound
  * routed only to its own outbound. StartAsync reserves a free loopback port per node, writes the
- * merged config to a fresh runtime directory, starts the process and waits for readiness.
+ * merged config to a fresh runtime directory, starts the process and waits until every inbound is
+ * ready; if the process exits before that, as it does when another program took one of the ports
+ * after the reservations were released, it starts over on fresh ports a bounded number of times.
  * ValidateAsync builds the same config with synthetic ports and asks Xray for a test run in a
  * throwaway directory. Dispose ends the process and deletes the batch directory.
  */
@@ -17,9 +19,12 @@
     private readonly ProcessLease lease;
     private readonly string directory;
 
+    // How many times StartAsync reserves ports and starts Xray before it gives up on a batch.
+    private const int StartAttempts = 3;
+
     /// <summary>
-    /// Local inbound port per node Id; in StartAsync a repeated Id overwrites the earlier entry, so
-    /// both nodes share one port.
+    /// Local inbound port per node Id, taken from the start attempt that brought the process up; in
+    /// StartAsync a repeated Id overwrites the earlier entry, so both nodes share one port.
     /// </summary>
     public IReadOnlyDictionary<string, int> Ports { get; }
 
@@ -96,26 +101,40 @@
         ProcessLease? lease = null;
         try
         {
-            foreach (var node in nodes)
+            var file = Path.Combine(directory, "config.json");
+            for (var attempt = 1; ; attempt++)
             {
-                // Port 0 lets the OS pick a free port; keeping each listener open until all are
-                // made stops two nodes from receiving the same port.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                reservations.Add(listener);
-                ports[node.Id] = ((IPEndPoint)listener.LocalEndpoint).Port;
+                foreach (var node in nodes)
+                {
+                    // Port 0 lets the OS pick a free port; keeping each listener open until all are
+                    // made stops two nodes from receiving the same port. Every attempt reserves a
+                    // fresh set, so a port lost in an earlier attempt is not written again.
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    reservations.Add(listener);
+                    ports[node.Id] = ((IPEndPoint)listener.LocalEndpoint).Port;
+                }
+                await File.WriteAllTextAsync(file, Config(nodes, ports), ct);
+                // The reservations must be released before Xray starts, or it could not bind the
+                // ports written into its config; another program may take one of them in that gap.
+                foreach (var listener in reservations) listener.Stop();
+                reservations.Clear();
+                lease = ProcessLease.Start(new EngineFiles(root).Verify("xray/xray.exe"), ["run", "-config", file]);
+                try
+                {
+                    // Waits until the process is ready on every inbound, not only the first and last.
+                    await lease.WaitReadyAsync(ports.Values.First(), ct);
+                    foreach (var port in ports.Values.Skip(1)) await lease.WaitReadyAsync(port, ct);
+                    return new XrayBatch(lease, directory, ports);
+                }
+                catch (Exception) when (attempt < StartAttempts && !ct.IsCancellationRequested && !lease.Running)
+                {
+                    // The process exited before all inbounds were ready, most likely because one of
+                    // its ports was taken; it is dropped and the batch starts over on new ports.
+                    lease.Dispose();
+                    lease = null;
+                }
             }
-            var file = Path.Combine(directory, "config.json");
-            await File.WriteAllTextAsync(file, Config(nodes, ports), ct);
-            // The reservations must be released before Xray starts, or it could not bind the ports
-            // written into its config.
-            foreach (var listener in reservations) listener.Stop();
-            reservations.Clear();
-            lease = ProcessLease.Start(new EngineFiles(root).Verify("xray/xray.exe"), ["run", "-config", file]);
-            // Waits until the process is ready on the first and the last inbound.
-            await lease.WaitReadyAsync(ports.Values.First(), ct);
-            await lease.WaitReadyAsync(ports.Values.Last(), ct);
-            return new XrayBatch(lease, directory, ports);
         }
         catch
         {
